The keyed replies that the settings, admin panel and title tests push are written as nested brace pairs packed onto single long lines, so it is hard to see which value belongs to which key, above all in the bot and title lists. The checks on the results have the same trouble: several bound values are compared as one tuple, and a reader must count positions to pair each expectation with its property. Make each reply and each check readable field by field, with the same values pushed and every existing expectation still checked.

These tests push a reply into the running game and then look at bound values, so two things matter to a reader: which key carries which value, and which property is expected to hold what. At present both have to be worked out by position. A reply is a dictionary written as pairs inside pairs of braces, and the result is often one tuple literal held against another.

The bot list is the worst case. Its outer dictionary has key 1 holding an object array, and each element is another dictionary of two-brace entries on one line. The last row ends with five closing braces in a row, which close the entry, the row, the array, the outer entry and the outer dictionary. To find out that the second bot has level 12 under key 4, or that key 5 is skipped in the first row, I have to scan across a long line of numbers, some of which are keys and some values.

The cause is the Add-style collection initialiser. In a pair such as 4 followed by 30 nothing marks the first number as the key, because the syntax is only an argument list for Add. That is tolerable when keys are words, but here the keys are bytes and several values are small integers or cast bytes, so key and value look alike.

C# has an initialiser that says this directly: the key in square brackets, an equals sign, then the value. It also matches how the title tests already read sent requests, with Parameters[1]. With that form a pushed id and a sent id are both spelled with a bracketed 1. I put one entry on each line, which gives every row its own block and makes a missing or optional key visible at once.

There is one real difference between the two forms. The pair form calls Add, which throws an ArgumentException if a key is written twice, while the bracket form goes through the indexer setter and keeps the last value. None of the dictionaries here repeats a key, so the contents are the same. For later rows the protection is lost, but two entries with the same bracketed key on neighbouring lines are much easier to spot than two pairs on one long line, so I accept that.

The value types must not drift, because the views probably cast what they take out of the dictionary. The avatar number stays a byte cast, the level stays a plain int, the online flag stays a bool and the ids stay ObjectId. Constants such as 1 convert implicitly to the byte key in an indexer just as they do in a call to Add. For the row of 机器人乙 the present form gives keys 1, 2, 3, 4 and 7 holding the bot id, the byte 2, the name, 12 and 9001. The bracket form gives exactly those five keys with the same values.

The comments around the bot list need a small rearrangement. One comment above the push explains both that the middle row with key 2 = 99 is left out and that keys 4, 6 and 7 are optional. Once the rows are spread out, the remark about 99 is most useful inside the row it describes, so I move it there. The remark on optional keys applies to all rows and stays above the push.

The checks have the same weakness in a different shape. After B is equipped, the test compares (false, true, true) with the first row's Active flag, the second row's Active flag and IsTitleActive. A reader has to line up the second bool with the second expression to know what is claimed. Written as separate statements, the claims read as what they are: the first row is not active, the second row is, and the panel says the chosen title is active.

Failures get clearer at the source line too. Suppose IsTitleActive wrongly stays false after that equip reply. The present check fails with (false, true, true) expected against (false, true, false), all on one line, and someone has to match the third slot to the third expression. With separate checks the two row checks pass and the one that names titles.IsTitleActive is the one that fails, so the failing line already names the property.

Splitting has a price: the first failing check stops the test, so a second wrong value in the same group is not reported in that run. The tuple would show all of them together. I think naming the wrong property is worth more here, since the groups have only two or three members. An assertion that collects several failures would keep both benefits, but whether the xUnit version in use offers it still has to be checked, and I do not want this clean-up to hang on that.

I did consider a small helper that takes key and value tuples and builds the dictionary. It would shorten the calls, but it would bring back the positional pairs I want to be rid of, and it would hide a plain dictionary behind a name every reader has to look up. Named constants for the keys are another route. Some meanings are clear from the checks, such as total, online and offline for 1, 2 and 3 in the count reply, but key 7 carries 9001 and nothing beside it says what it is. I would be inventing names for a protocol that is defined elsewhere, so the numbers stay.

To be consistent I treat the settings checks the same way. The starting mixer volumes become two comparisons, -40 for 音乐 and -40 for 音效. Switching the sound off is checked as -100 in the mixer and then 0 under SoundStatus. After the reload, EnableSound must be false and the mixer must still be at -100. For bools I use Assert.True and Assert.False instead of comparing with a literal, which is the usual xUnit form.

None of this may loosen a test. Every expected value from a tuple has to reappear against the same expression: three counts, the avatar, level and online flag of the first bot, and the eight title flags spread over the equip, remove and unknown-id cases. I keep the order of the checks as well, so each group still follows the push or command it is about, under the comment that explains it.

No new test is needed, since the behaviour under test does not move and no production code is involved. What should be confirmed is that all the facts still compile and pass with the same expectations, and a careful read of the bot and title rows against the present ones is the best guard against a mistyped key. The short replies with one or two keys get the same layout as the long lists, because having two ways to write a reply in the same tests would leave the reader guessing again.

@@ -54,9 +54,13 @@
             // Showing the settings sends the map-unlock request before anything else is pushed.
             run.LastSent("OperationEvent:客户端解锁地图服务");
             // The prefab's range is -80..0 dB for both; the sliders start half way.
-            Assert.Equal((-40f, -40f), (Mixer("音乐"), Mixer("音效")));
-
-            run.PushSub(SubEventCode.系统_服务器时间, new Dictionary<byte, object> { { 1, new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc) } });
+            Assert.Equal(-40f, Mixer("音乐"));
+            Assert.Equal(-40f, Mixer("音效"));
+
+            run.PushSub(SubEventCode.系统_服务器时间, new Dictionary<byte, object>
+            {
+                [1] = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc),
+            });
             // Within 40 frames, the clock shows one second past the pushed UTC time, so the server
             // time drives a running clock.
             Assert.True(run.RunUntil(() => (string)run.Get("视图_系统设置", "RemainString") == "2026年12月01日10:00:01", 40));
@@ -82,7 +86,8 @@
             Assert.Equal(-30f, Mixer("音效"));
             GameRun.Do("视图_系统设置", "ClickSoundCommand");
             // Switching sound off mutes the group and stores 0 under SoundStatus in PlayerPrefs.
-            Assert.Equal((-100f, 0), (Mixer("音效"), PlayerPrefs.GetInt("SoundStatus")));
+            Assert.Equal(-100f, Mixer("音效"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundStatus"));
 
             settings.解决卡机();
             run.LastSent("OperationEvent:解决卡机");
@@ -90,7 +95,8 @@
             // -40.
             Assert.True(run.RunUntil(() => !ReferenceEquals(视图_系统设置.Instance, settings) && 视图_系统设置.Instance.SoundBar == -40f));
             // The slider resets, but the sound switch and the muted mixer survive the reload.
-            Assert.Equal((false, -100f), (视图_系统设置.Instance.EnableSound, Mixer("音效")));
+            Assert.False(视图_系统设置.Instance.EnableSound);
+            Assert.Equal(-100f, Mixer("音效"));
         }
 
         [Fact]
@@ -99,23 +105,56 @@
             using var run = GameRun.InWorldShowing("管理员面板");
             // Showing the panel starts the online-count poll at once.
             run.LastSent("OperationEvent:管理员_获取在线人数");
-            run.PushSub(SubEventCode.管理员_获取在线人数, new Dictionary<byte, object> { { 1, 120 }, { 2, 100 }, { 3, 20 } });
+            run.PushSub(SubEventCode.管理员_获取在线人数, new Dictionary<byte, object>
+            {
+                [1] = 120,
+                [2] = 100,
+                [3] = 20,
+            });
             var panel = 视图_管理员面板.Instance;
             // Keys 1, 2 and 3 of the reply map to the total, online and offline counts.
-            Assert.Equal((120, 100, 20), (panel.TotalActor, panel.OnlineActor, panel.OfflineActor));
+            Assert.Equal(120, panel.TotalActor);
+            Assert.Equal(100, panel.OnlineActor);
+            Assert.Equal(20, panel.OfflineActor);
 
             panel.ClickPageTab("机器人");
             run.LastSent("OperationEvent:管理员_机器人列表");
             var bot = ObjectId.Parse("65a1b2c3d4e5f60718299003");
-            // The middle row has key 2 = 99 and is left out of RobotList. Keys 4, 6 and 7 are
-            // optional per row.
-            run.PushSub(SubEventCode.管理员_机器人列表, new Dictionary<byte, object> { { 1, new object[] {
-                new Dictionary<byte, object> { { 1, ObjectId.GenerateNewId() }, { 2, (byte)1 }, { 3, "机器人甲" }, { 4, 30 }, { 6, true } },
-                new Dictionary<byte, object> { { 1, ObjectId.GenerateNewId() }, { 2, (byte)99 }, { 3, "无名" } },
-                new Dictionary<byte, object> { { 1, bot }, { 2, (byte)2 }, { 3, "机器人乙" }, { 4, 12 }, { 7, 9001 } } } } });
+            // Keys 4, 6 and 7 are optional per row.
+            run.PushSub(SubEventCode.管理员_机器人列表, new Dictionary<byte, object>
+            {
+                [1] = new object[]
+                {
+                    new Dictionary<byte, object>
+                    {
+                        [1] = ObjectId.GenerateNewId(),
+                        [2] = (byte)1,
+                        [3] = "机器人甲",
+                        [4] = 30,
+                        [6] = true,
+                    },
+                    // Key 2 = 99 leaves this row out of RobotList.
+                    new Dictionary<byte, object>
+                    {
+                        [1] = ObjectId.GenerateNewId(),
+                        [2] = (byte)99,
+                        [3] = "无名",
+                    },
+                    new Dictionary<byte, object>
+                    {
+                        [1] = bot,
+                        [2] = (byte)2,
+                        [3] = "机器人乙",
+                        [4] = 12,
+                        [7] = 9001,
+                    },
+                },
+            });
             Assert.Equal(new[] { "机器人甲", "机器人乙" }, panel.RobotList.Select(p => p.PlayerName));
             // Sprite is built from key 2, so 1 gives avatar_1.
-            Assert.Equal(("avatar_1", 30, true), (panel.RobotList[0].Sprite, panel.RobotList[0].Level, panel.RobotList[0].Online));
+            Assert.Equal("avatar_1", panel.RobotList[0].Sprite);
+            Assert.Equal(30, panel.RobotList[0].Level);
+            Assert.True(panel.RobotList[0].Online);
 
             GameRun.Do("视图_管理员面板", "RobotList[0].ClickCommand");
             GameRun.Do("视图_管理员面板", "RobotList[1].ClickCommand");
@@ -158,9 +197,24 @@
         {
             // A starts active and B starts inactive, which the tests rely on for IsTitleActive and
             // the Active flags.
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_称谓列表, new Dictionary<byte, object> { { 1, new object[] {
-                new Dictionary<byte, object> { { 1, A }, { 2, "少侠" }, { 3, true } },
-                new Dictionary<byte, object> { { 1, B }, { 2, "剑圣" }, { 3, false } } } } });
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_称谓列表, new Dictionary<byte, object>
+            {
+                [1] = new object[]
+                {
+                    new Dictionary<byte, object>
+                    {
+                        [1] = A,
+                        [2] = "少侠",
+                        [3] = true,
+                    },
+                    new Dictionary<byte, object>
+                    {
+                        [1] = B,
+                        [2] = "剑圣",
+                        [3] = false,
+                    },
+                },
+            });
         }
 
         [Fact]
@@ -179,21 +233,34 @@
             GameRun.Do("视图_称谓", "ViewModelList[1].ClickCommand");
             // Clicking a title asks for its details with that title's id.
             Assert.Equal(B, run.LastSent("OperationEvent:OPERATION_CODE_角色_称谓详情").Parameters[1]);
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_称谓详情, new Dictionary<byte, object> { { 1, B }, { 2, "攻击+10" } });
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_称谓详情, new Dictionary<byte, object>
+            {
+                [1] = B,
+                [2] = "攻击+10",
+            });
             Assert.Equal("攻击+10", titles.Content);
 
             GameRun.Do("视图_称谓", "UpCommand");
             Assert.Equal(B, run.LastSent("OperationEvent:OPERATION_CODE_角色_装备称谓").Parameters[1]);
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_装备称谓, new Dictionary<byte, object> { { 1, B } });
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_装备称谓, new Dictionary<byte, object>
+            {
+                [1] = B,
+            });
             // The equip reply makes only the named title active, so A is switched off when B is
             // equipped.
-            Assert.Equal((false, true, true), (titles.ViewModelList[0].Active, titles.ViewModelList[1].Active, titles.IsTitleActive));
+            Assert.False(titles.ViewModelList[0].Active);
+            Assert.True(titles.ViewModelList[1].Active);
+            Assert.True(titles.IsTitleActive);
 
             GameRun.Do("视图_称谓", "DownCommand");
             Assert.Equal(B, run.LastSent("OperationEvent:OPERATION_CODE_角色_卸下称谓").Parameters[1]);
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_卸下称谓, new Dictionary<byte, object> { { 1, B } });
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_卸下称谓, new Dictionary<byte, object>
+            {
+                [1] = B,
+            });
             // The remove reply clears B, and with no active title IsTitleActive goes false.
-            Assert.Equal((false, false), (titles.ViewModelList[1].Active, titles.IsTitleActive));
+            Assert.False(titles.ViewModelList[1].Active);
+            Assert.False(titles.IsTitleActive);
         }
 
         [Fact]
@@ -211,7 +278,11 @@
             Assert.DoesNotContain(run.SentNames, p => p.EndsWith("装备称谓") || p.EndsWith("卸下称谓"));
             // IsTitleActive follows the chosen title, and A was pushed as active.
             Assert.True(titles.IsTitleActive);
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_称谓详情, new Dictionary<byte, object> { { 1, A }, { 2, "名扬天下" } });
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_称谓详情, new Dictionary<byte, object>
+            {
+                [1] = A,
+                [2] = "名扬天下",
+            });
             GameRun.Do("视图_称谓", "ViewModelList[1].ClickCommand");
             // B has no detail text yet, so Content is null rather than A's text.
             Assert.Null(titles.Content);
@@ -220,8 +291,13 @@
             Assert.Equal("名扬天下", titles.Content);
 
             // Equipping an id that is in neither row switches every row off.
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_装备称谓, new Dictionary<byte, object> { { 1, ObjectId.GenerateNewId() } });
-            Assert.Equal((false, false, false), (titles.ViewModelList[0].Active, titles.ViewModelList[1].Active, titles.IsTitleActive));
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_角色_装备称谓, new Dictionary<byte, object>
+            {
+                [1] = ObjectId.GenerateNewId(),
+            });
+            Assert.False(titles.ViewModelList[0].Active);
+            Assert.False(titles.ViewModelList[1].Active);
+            Assert.False(titles.IsTitleActive);
         }
     }
 }
